The key size of the AES peripheral is available only as an enum choice, so any code or display that needs the actual number of bits has to translate the members itself. Offer the size as a plain integer through a read-only Keystore_Size_In_Bits property that announces its own change whenever the key size changes. Keep it out of the settings grid and leave saved state as it is.

The key size is held as a Settings_Keystore_Size_Enum value, and when it changes the setter stores it and raises one notification, under Settings_Keystore_Size_Name. Nothing there gives the size as a number. Anyone wanting 192 rather than _192_bits has to write a switch over the members or parse their names, and each such copy can drift from the enum. This class owns both the enum and the moment of change, so the translation belongs here.

The tempting shortcut is to give the enum members the numeric values 128, 192 and 256 so that a cast does the job. I reject it because an unset enum field holds 0, which would then match no member and leave a fresh instance without a valid key size. The serializable snapshot object also declares its own key size property with this very enum type, so the members are best left alone. A computed read-only property carries no second copy of the setting, so the two cannot disagree.

The number has to be observable too. A binding to Keystore_Size_In_Bits would go stale if only the enum property were announced, so the setter raises a second notification right after the first. Both come after the backing field is assigned, so a handler reading either property sees the new value. Take a change from _128_bits to _192_bits: today it raises Settings_Keystore_Size alone, and afterwards it raises Settings_Keystore_Size and then Keystore_Size_In_Bits, which reads 192. Assigning _192_bits again still raises nothing, because both calls sit inside the existing inequality check. A listener that counts every notification will notice the extra one; I expect none does, but derived handlers are worth checking.

The getter reads the virtual Settings_Keystore_Size rather than the field, so an override in a derived class such as AES_A_v1_1_1 is respected. The setter compares and stores without validating, so a cast like (Settings_Keystore_Size_Enum)7 can get in. For that I return 0 instead of pretending it is 128 bits, and I avoid throwing because a getter used in a binding should not fail. The property is marked Browsable(false), since it is not something to edit, and it carries no AppBuilder attribute because it stands for no call of its own. The property grid probably honours that marker, which still has to be confirmed in the running tool. It also has no SortOrder, so the remark that every property uses SortOrder(100) must speak of settings instead.

Nothing needs to be saved for the new value, as it follows from the enum, and the snapshot keeps its present shape. A test should pin the three mappings to 128, 192 and 256, the 0 for an undefined member, the order of the two notifications on a real change, and silence when the same size is assigned twice.

@@ -26,7 +26,7 @@
 		public const string Settings_Module_Soft_Reset_Name = "Settings_Module_Soft_Reset";
 		private bool _Settings_Module_Soft_Reset;
 		/// <summary>
-		/// Every property in this class uses SortOrder(100), so these attributes give no ranking
+		/// Every setting in this class uses SortOrder(100), so these attributes give no ranking
 		/// among the settings themselves.
 		/// </summary>
 		[Category("Properties|Settings")]
@@ -256,6 +256,8 @@
 				{
 					_Settings_Keystore_Size = value;
 					RaisePropertyChanged(Settings_Keystore_Size_Name);
+					// The size in bits is computed from this setting, so it changes along with it.
+					RaisePropertyChanged(Keystore_Size_In_Bits_Name);
 				}
 			}
 		}
@@ -301,6 +303,32 @@
 				{
 					_Settings_XFR_Size = value;
 					RaisePropertyChanged(Settings_XFR_Size_Name);
+				}
+			}
+		}
+		#endregion
+		#region Keystore_Size_In_Bits
+		public const string Keystore_Size_In_Bits_Name = "Keystore_Size_In_Bits";
+		/// <summary>
+		/// The selected key size as a number of bits. It is computed from Settings_Keystore_Size,
+		/// so it is not a setting of its own: it is hidden from the property grid and is not part
+		/// of the saved state. A value outside the enum gives 0.
+		/// </summary>
+		[Browsable(false)]
+		public int Keystore_Size_In_Bits
+		{
+			get
+			{
+				switch (Settings_Keystore_Size)
+				{
+					case Settings_Keystore_Size_Enum._128_bits:
+						return 128;
+					case Settings_Keystore_Size_Enum._192_bits:
+						return 192;
+					case Settings_Keystore_Size_Enum._256_bits:
+						return 256;
+					default:
+						return 0;
 				}
 			}
 		}
